Quest and item list messages can state more records than a packet keeps. Today the surplus is cut off silently: the stated count is overwritten by the clamped one, so a message announcing nine quests looks exactly like one announcing five. Code that receives these lists should be able to read, for both kinds, the count the message stated, how many records were left out, and whether the list is incomplete at all. This matters because a partial inventory is otherwise taken for the full one. Which records are kept, and the existing counts, must stay as they are.

Both list packets read the number of records into info_count and then, in the next statement, replace that value with a clamped one. The clamp itself is right: it keeps the loop inside info_list and turns a negative count into an empty list. What is lost is the number the message carried. Once _ByteToPacket returns, nothing on the packet says whether info_count is what the sender stated or what the array could hold.

Take a quest message that states 9. The array length is five, so the present lines turn info_count into 5, five records are built, and the remaining four are never read. A message that states 5 ends with the same info_count of 5 and five records. The two packets are indistinguishable to whoever holds them, although one is complete and the other is missing four quests.

The receiving code makes this matter. The handlers for the quest list and the item list loop up to rPacket.info_count and copy each info_list entry into their own list. That is correct use of the packet, and it has to go on working exactly as it does. But such a handler has no means of noticing that it copied a partial list, so it cannot ask again, warn, or avoid treating an absent item as one the player does not own.

The most obvious cure would be to leave info_count unclamped. I rule that out at once, because those handlers use it as their loop bound: with a stated count of 9 they would index past a five-slot array. So info_count keeps its present meaning, the number of slots filled by this parse, and the stated number needs a place of its own.

Enlarging the arrays is another possibility, but it only moves the limit. MAX_QUEST_SIZE and MAX_ITEM_SIZE are constants from elsewhere, and they are probably agreed with the sending side, so I do not want to touch them for this. Whatever the bound is, a count above it would still be cut without a word. Reporting the cut is useful at any size.

I also consider reading the surplus records and keeping them in a growable list. That would make the loop follow a number taken straight from the message, which the clamp exists to prevent. It would also consume more of the stream, and both methods return stream.p_readable_size, which is probably the amount left unread. Reading further would therefore change the return value for oversized lists, and something upstream may look at it. Counting what is left out needs no extra reads.

So each packet remembers the raw count in a private field, _received_count, assigned right after the count is read and before the clamp. Three read-only properties sit on top of it: p_received_count for the stated number, p_dropped_count for the surplus, and p_is_truncated for the plain question. The p_ prefix matches p_readable_size on the stream, and having no setter means a receiver cannot alter the record by accident.

For the surplus I measure against info_list.Length, not against info_count. The latter is a public field that any caller may change after parsing, and the answer should not shift if one does. The array length is also the very bound the clamp uses, so the two agree by construction. Taking the larger of the stated count and the length, then subtracting the length, gives zero for every list that fits.

That form also behaves for negative counts. With a stated count of -3, info_count becomes 0 as now, p_received_count gives -3, p_dropped_count is 5 minus 5, so 0, and p_is_truncated is false. Subtracting the length directly from the stated count and flooring afterwards would look simpler, but for the smallest int the subtraction wraps to a large positive number in ordinary unchecked arithmetic. Choosing the larger value first avoids that.

Going back to the first example, a stated 9 under the new lines still gives info_count 5 and the same five quests, and now also p_received_count 9, p_dropped_count 4 and p_is_truncated true. For items, a stated 6 still reads five records and reports one dropped. A stated 2 yields 2, 0 and false, so an ordinary short message gains nothing but a confirmation that it is whole.

A negative count is not a truncated list, and I do not want the flag to suggest it is. Nothing was there to keep, so nothing was dropped. A receiver that cares about malformed counts can test p_received_count for being below zero, which today's clamp hides just as thoroughly as it hides a surplus. The comments on the properties say this, since the raw value is the one member that can be negative.

On a packet that has not been parsed, the private field is zero, so all three properties read as an empty, complete list. If the same object parses a second message, the field is overwritten along with info_count and the values follow the latest message. If reading a record fails part way through the loop, the stated count has already been stored, which seems the more useful outcome for anyone inspecting the packet afterwards.

The same members appear in both classes, and a common base class would remove that repetition. I leave it, because the two packets already repeat the clamp and the loop, and their arrays have different element types. A base would have to move public fields or become generic, which is a larger reshaping than three tiny properties justify. The file's opening comment describes the clamp, so it gains a sentence saying the stated count is kept.

Tests should run each packet over messages stating 0, 2, 5, 6, 9 and -3 and check info_count together with the three new values. The step from 5 to 6 matters most, as that is where p_is_truncated flips and p_dropped_count goes from 0 to 1. I would also pin the return value for an oversized message as it is today, check the smallest int, and parse two messages with one packet object so that a large count cannot linger.

@@ -3,6 +3,8 @@
  * items. Scalar packets read their fields right after the one-argument Deserialize call. List
  * packets read a count and clamp it to their fixed array size. They then build one fcNetQuestInfo
  * or fcNetItemInfo per slot, and each record reads its own fields from the shared stream.
+ * The count as the message stated it is kept beside the clamped one, so a receiver can tell a
+ * complete list from one that was cut to fit.
  * fcNetItemInfo can also be built from explicit values or from an fcItem and can write itself out,
  * so it serves sending code as well.
  */
@@ -84,7 +86,13 @@
 }
 public class fcPacket_QuestListAck : fcPacketBase
 {
+    /// <summary>
+    /// Number of quests parsed into info_list, after the clamp. p_received_count has the count as
+    /// the message stated it.
+    /// </summary>
     public int info_count;
+    // The stated count before the clamp; zero until a message is parsed.
+    private int _received_count;
     /// <summary>
     /// MAX_QUEST_SIZE is 5, so at most five quests are kept per message.
     /// </summary>
@@ -103,6 +111,9 @@
         Deserialize(stream);
         info_count = Deserialize(stream, info_count);
 
+
+        // Kept before the clamp overwrites it, so that dropped quests can be reported.
+        _received_count = info_count;
 
         // Clamps the received count into 0..5: 9 becomes 5, -3 becomes 0 and 2 stays 2. Without
         // the upper bound, the loop would index past info_list and throw IndexOutOfRangeException.
@@ -118,6 +129,42 @@
         }
         return stream.p_readable_size;
     }
+
+    /// <summary>
+    /// The quest count exactly as the message stated it. It can exceed info_count, and it is
+    /// negative if the message stated a negative count.
+    /// </summary>
+    public int p_received_count
+    {
+        get
+        {
+            return _received_count;
+        }
+    }
+
+    /// <summary>
+    /// How many stated quests did not fit into info_list: 4 for a count of 9, 0 for a count of 2
+    /// or -3.
+    /// </summary>
+    public int p_dropped_count
+    {
+        get
+        {
+            // Taking the larger value first keeps the subtraction from overflowing.
+            return Math.Max(_received_count, info_list.Length) - info_list.Length;
+        }
+    }
+
+    /// <summary>
+    /// True if the message stated more quests than info_list can hold.
+    /// </summary>
+    public bool p_is_truncated
+    {
+        get
+        {
+            return _received_count > info_list.Length;
+        }
+    }
 }
 #endregion QUEST
 
@@ -171,7 +218,13 @@
 
 public class fcPacket_ItemListAck : fcPacketBase
 {
+    /// <summary>
+    /// Number of items parsed into info_list, after the clamp. p_received_count has the count as
+    /// the message stated it.
+    /// </summary>
     public int info_count;
+    // The stated count before the clamp; zero until a message is parsed.
+    private int _received_count;
     public fcNetItemInfo[] info_list = new fcNetItemInfo[fcE_PACKET_CONST.MAX_ITEM_SIZE];
 
     public fcPacket_ItemListAck()
@@ -186,6 +239,9 @@
         Deserialize(stream);
         info_count = Deserialize(stream, info_count);
 
+
+        // Kept before the clamp overwrites it, so that dropped items can be reported.
+        _received_count = info_count;
 
         // Same clamp as the quest list, bounded by MAX_ITEM_SIZE (5): a count of 6 reads five
         // items.
@@ -197,5 +253,41 @@
         }
         return stream.p_readable_size;
     }
+
+    /// <summary>
+    /// The item count exactly as the message stated it. It can exceed info_count, and it is
+    /// negative if the message stated a negative count.
+    /// </summary>
+    public int p_received_count
+    {
+        get
+        {
+            return _received_count;
+        }
+    }
+
+    /// <summary>
+    /// How many stated items did not fit into info_list: 1 for a count of 6, 0 for a count of 2
+    /// or -3.
+    /// </summary>
+    public int p_dropped_count
+    {
+        get
+        {
+            // Taking the larger value first keeps the subtraction from overflowing.
+            return Math.Max(_received_count, info_list.Length) - info_list.Length;
+        }
+    }
+
+    /// <summary>
+    /// True if the message stated more items than info_list can hold.
+    /// </summary>
+    public bool p_is_truncated
+    {
+        get
+        {
+            return _received_count > info_list.Length;
+        }
+    }
 }
 #endregion ITEM
